When opening a page fails, the user gets the "Cannot open the page." message and every other page in the docking area is closed too. One broken page therefore costs them everything they had open, and they must find and open each page again by hand. After a failed navigation, the pages opened through navigation since start-up, or since the last layout reset, should come back in the order they were last used, without the page that failed. Pages that were removed or discarded by a layout reset must not return. The message and its title stay as they are.

Navigate asks the document factory for a view model type and, if it gets one, hands that type to the docking adapter. When something throws, the catch block logs the exception and shows an error box. The comment in that block states the real cost: DockingAdapter.Navigate clears all open pages and rethrows on failure. So the error is contained, but its side effect is not. The user reads that one page cannot be opened and then finds that all the others have gone.

The cause is that nothing on this side remembers what was open. Once the adapter has emptied itself, the catch block holds only the exception, and nothing in it says which pages to bring back. This class does see the navigations that come through it, each removal by type and each layout reset, so it can keep a short record of page types. The application registers FeedbackDockingLayout as a singleton for IDockingLayout, so one record lasts for the whole session, and callers need no new member on the interface.

The tempting alternative is to call ResetDockState from the catch block, since it already refills the docking area. But the comment in ResetLayout says that it deletes the user layout file and loads the default layout. That would turn a temporary loss into a permanent one and give the user pages they did not choose. Changing the adapter so that it stops clearing might be cleaner, but it presumably clears for a reason, such as leaving no half-built page behind, and that decision belongs there. Reopening by type uses only the adapter call that this class already makes.

The record is a list of types, least recently navigated first. After a successful navigation the type is removed from the list and added at the end, so it occurs once and the order follows use. The header comment says the adapter opens or activates a page, so replaying the list in order should leave the most recent page active. Recording happens only after the adapter returns, so a page that never opened successfully does not enter the list.

Take a user who opens A, then B, then asks for C, whose view model throws. Under the present lines the adapter clears A and B, the exception is logged, the box appears, and the docking area stays empty. With the new lines the list holds A and B at that moment. C is dropped from it, which does nothing because it was never there, then A and B are opened again, and only then does the same box appear. If the failing page is A itself, being activated a second time, A leaves the list and only B returns.

Reopening can fail as well, and each such failure clears everything again. Skipping the bad page and carrying on would lose the pages already reopened in that pass. So with A, B and D recorded, if B throws during the replay, the exception is logged, B is dropped, and the replay starts again with A and D. Every retry removes one type, so the loop must end, at worst with an empty area, which is today's result. The user still sees one box for the navigation they asked for, not one for each page.

Not every exception reaches the catch block from the adapter. If GetViewModelType throws, the adapter has not been called and nothing was cleared, so replaying would only change which page is active. For that reason viewModelType is declared before the try block, and reopening runs only when it is not null. An unknown path still gives null and is skipped silently, as now.

The record has to follow the other ways pages disappear. RemoveContainerFromType takes the type out of the list, and ResetLayout empties it, each after the adapter call has succeeded. Two assumptions need checking in the adapter: that callers pass the view model type to RemoveContainerFromType, and that its clearing on failure does not call back into that method and empty the list too early. Pages that came only from a loaded layout and were never navigated to are not recorded, so they are still lost on a failure. I accept that limit, because this class is never told about them.

Tests should pin down the replay order after a failure, the absence of the failing page, the restart when a recorded page fails during the replay, and that neither a removed page nor one opened before a reset returns. One more should check that a throwing type lookup makes no adapter call at all. The adapter is created with new in the constructor, so such tests probably need the real control on a UI thread, or a seam that this change does not introduce.

@@ -3,7 +3,8 @@
  * constructor. CreateViews subscribes the adapter's layout loading and then places it in the
  * docking region. Navigate turns a path string into a view model type before the adapter opens or
  * activates the page. Navigation failures are logged and reported to the user in a message box
- * rather than propagated.
+ * rather than propagated. The adapter drops every open page when a navigation fails, so the pages
+ * opened through Navigate are remembered here and opened again, without the one that failed.
  */
 using Zalbezo.CoreUtils.Services.Interfaces;
 using Nordenix.Common.Scenarios.Helpers;
@@ -14,6 +15,7 @@
 using Prism.Ioc;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Nordenix.Feedback.Docking
@@ -23,6 +25,9 @@
         private readonly IRegionManager _regionManager;
         private readonly DockingAdapter _dockingAdapter;
         private readonly IMessageBoxService _messageBoxService;
+        // View model types of the pages opened through Navigate, least recently used first.
+        // Pages that only came from a loaded layout are not known here.
+        private readonly List<Type> _openedPages = new List<Type>();
 
         public FeedbackDockingLayout(IRegionManager regionManager){
             _regionManager = regionManager;
@@ -50,30 +55,64 @@
 
         public void Navigate(string navigatePath)
         {
+            Type? viewModelType = null;
             try{
                 // Null when the path names no known page; navigation is then skipped silently,
                 // with no message.
-                Type? viewModelType = NordenixFeedbackDocumentFactory.GetViewModelType(navigatePath);
+                viewModelType = NordenixFeedbackDocumentFactory.GetViewModelType(navigatePath);
                 if (viewModelType != null){
                     _dockingAdapter.Navigate(viewModelType);
+                    // Move the page to the end, so that the list stays in order of use.
+                    _openedPages.Remove(viewModelType);
+                    _openedPages.Add(viewModelType);
                 }
             }
             catch (Exception e){
                 // DockingAdapter.Navigate clears all open pages and rethrows on failure, so this
                 // catch is where that error ends up.
                 NordenixLogHelper.LogForDiagnosticsAsync(e, "Navigation type error in DockingLayout", false);
+                // Without a type the adapter was never called, and the open pages are untouched.
+                if (viewModelType != null){
+                    ReopenPages(viewModelType);
+                }
                 _messageBoxService.ShowError("Cannot open the page.", "Open Page Error");
             }
         }   
 
+        // Every failure clears the adapter again, so the failing page is dropped and the remaining
+        // ones are opened from the start. The list shrinks on each pass, so the loop ends.
+        private void ReopenPages(Type failedPage){
+            Type? failed = failedPage;
+            while (failed != null){
+                _openedPages.Remove(failed);
+                failed = OpenRememberedPages();
+            }
+        }
+
+        // Returns the page that could not be opened, or null when all of them are open.
+        private Type? OpenRememberedPages(){
+            foreach (Type pageType in _openedPages.ToArray()){
+                try{
+                    _dockingAdapter.Navigate(pageType);
+                }
+                catch (Exception e){
+                    NordenixLogHelper.LogForDiagnosticsAsync(e, "Page reopen error in DockingLayout", false);
+                    return pageType;
+                }
+            }
+            return null;
+        }
+
         public void ResetLayout(){
             // Deletes the user layout file and reloads the pages from the default layout.
             _dockingAdapter.ResetDockState();
+            _openedPages.Clear();
 
         }
 
         public void RemoveContainerFromType(Type type){
             _dockingAdapter.RemoveContainerFromType(type);
+            _openedPages.Remove(type);
         }    
     }
 }
